The ten members of NodeIteratorBinding that return a node (the current node, the root, the filter and the seven navigation calls) each repeat the same null check and the same wrapping through CollectionWrapperFactory. The rule for how a node reaches a script is therefore written out ten times, and a change to it can easily miss one member. State that rule once and have every node-returning member follow it. Scripts must notice no difference: a missing node still comes back as null, and a found node is still wrapped with the binding's context at the time of the call.

The class comment already says that every node-returning member follows one pattern: null from the walker comes back as null, and anything else is wrapped through CollectionWrapperFactory with the current context. The code does follow that pattern, but only because ten method bodies happen to spell it out identically. Nothing except careful copying keeps them in agreement. I want the rule to exist as code in one place, so that the comment describes a structure and not a coincidence.

The ten members are GetCurrentNode, GetRoot, GetFilter, CallGetNode, CallFirstChild, CallLastChild, CallNextSibling, CallParentNode, CallNextNode and CallPreviousNode. Each reads something from the walker into a FormInfo local, tests it for null, returns null if the test succeeds, and otherwise returns CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult(). The only real difference between them is the expression that fetches the node. Today that expression is one line out of six, and a reader has to check the other five to be sure that they hold nothing special.

The cost shows up when the rule has to change. If the wrapping ever needs another context or another result step, the same edit has to be made ten times. A member that is missed still compiles and still returns something plausible, so the mistake would only appear when a script compares, say, nextNode with nextSibling. That kind of inconsistency is hard to notice in review, because each method looks reasonable on its own.

My solution is a private method, WrapNode, which takes a FormInfo and returns a CssValue. It holds the null check and the call to the factory, and each of the ten members becomes a single return statement that passes its walker result to it. What remains in each member is exactly what distinguishes it from the others: CallFirstChild names firstChild(), CallParentNode names parentNode(), and so on.

I considered going further and replacing the seven Call methods with one function that builds a delegate from a walker step. That would remove more text, but it would also remove the named methods, which are useful in a stack trace when a walker call throws. It would do nothing for the three property getters either, so they would still need a shared wrapping method. The smaller step covers all ten members in the same way and leaves every existing method name and signature in place.

The parameter type matters. Every member currently stores its result in a local declared as FormInfo before it calls Wrap, so the argument that the factory receives has the static type FormInfo. I declare the parameter of WrapNode as FormInfo too. If Wrap has several overloads, the same one is still chosen, and whatever conversion to FormInfo takes place at the local today takes place at the argument instead.

Order of evaluation is the next thing to preserve. At present the walker is asked first, and GetContext() runs only after the null test has found a node. With WrapNode the walker expression is evaluated as the argument, before the method body starts, and GetContext() still comes after the null check inside the body. It would be tempting to pass the context in as a second argument, but then GetContext() would run even when there is no node, so I keep that call inside the method.

The existing comment in GetCurrentNode explains that GetContext() is called when the getter runs, and that the result is therefore tied to the context of that moment. That is equally true of the other nine members, although only one of them says so. The remark belongs next to the GetContext() call, so it moves into WrapNode and speaks of the member and not only of the getter. I also note there that a missing node never reaches GetContext(), because that is the detail somebody might disturb by tidying the method later.

GetFilter deserves separate attention, because it does not simply read a node. It casts walker.Filter to object and then applies an as-cast to FormInfo, so a filter of another type becomes null. The comment above that line explains the consequence for scripts. I keep the cast expression exactly as it is and pass its result to WrapNode, so the comment stays accurate. The cast should remain in GetFilter and not move into the shared method, because it is a fact about filters and not about nodes in general.

Take a walker whose current node has no children, and call CallFirstChild. Under the present code walker.firstChild() gives null, the test succeeds and the method returns null without calling GetContext(). Under the new code the same null is passed to WrapNode, whose own test succeeds, and null is returned, again without a call to GetContext(). The script receives the same answer, and the factory is not involved in either case.

Now take a walker whose current node has one child, and call the same method. Today the child is stored in the local, the test fails, and the result is Wrap(child, GetContext()).CreateResult(). Afterwards the child becomes the argument of WrapNode, the test fails there, and the same three calls run in the same order on the same node. The walker's method is invoked exactly once in both versions. That matters for navigation, because the class comment says that the walker itself holds the position, and a second call could probably move it again.

Exceptions pass through as before. None of the ten members catches anything, and WrapNode does not either, so an exception from the walker, from GetContext() or from the factory still reaches the same caller. A failure during wrapping will show one extra frame in its stack trace, with the member that asked for the node just beneath it. I see no reason to add any handling, since that would change what a script observes.

The class comment needs a small adjustment. Its sentence about the common pattern would not become false, but it would no longer tell the reader where the pattern lives. I reword it to say that node-returning members pass their result through WrapNode, which returns null for a missing node and wraps any other node with the binding's current context. The statements after it, about the current node being writable and the navigation methods ignoring their arguments, still hold and stay as they are.

A test should pin down behaviour at the level of the members and not of the private method. For each of the ten, one case should have the walker yield null and expect null, and another should yield a node and expect a wrapped result for that same node. For GetFilter, a third case should use a filter that is not a FormInfo and expect null. It is also worth checking that each navigation call advances the walker only once, and that a changed binding context is picked up by the next call. All of these should hold equally before and after the work, which is the whole claim I am making.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Exposes a tree walker to scripts: DefineMembers registers four properties and seven methods
 /// under names fetched from the resource table, and each delegate works on the walker instance
-/// handed to it. Every node-returning member follows one pattern: a null result from the walker
-/// comes back as null, otherwise the node is wrapped through CollectionWrapperFactory with the
+/// handed to it. Every node-returning member passes its result through WrapNode, which returns
+/// null for a missing node and wraps any other through CollectionWrapperFactory with the
 /// binding's current context. Only the current node can be written, and the navigation methods
 /// ignore their script arguments, so any position they depend on is held by the walker itself.
 /// </summary>
@@ -35,14 +35,7 @@
 	}
 	private CssValue GetCurrentNode(TreeWalker walker)
 	{
-		FormInfo currentNode = walker.CurrentNode;
-		if (currentNode == null)
-		{
-			return null;
-		}
-		// GetContext() is called when the getter runs, so the wrapped result is tied to the
-		// context the binding has at that moment.
-		return CollectionWrapperFactory.Wrap(currentNode, GetContext()).CreateResult();
+		return WrapNode(walker.CurrentNode);
 	}
 	private void SetCurrentNode(TreeWalker walker, CssValue value)
 	{
@@ -52,12 +45,7 @@
 	}
 	private CssValue GetRoot(TreeWalker walker)
 	{
-		FormInfo root = walker.Root;
-		if (root == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(root, GetContext()).CreateResult();
+		return WrapNode(walker.Root);
 	}
 	private CssValue GetWhatToShow(TreeWalker walker)
 	{
@@ -69,74 +57,45 @@
 	{
 		// The as-cast turns a filter that is not a FormInfo into null, so the script sees such a
 		// filter exactly as it would see no filter.
-		FormInfo filter = (object)walker.Filter as FormInfo;
-		if (filter == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(filter, GetContext()).CreateResult();
+		return WrapNode((object)walker.Filter as FormInfo);
 	}
 	private CssValue CallGetNode(TreeWalker walker, CssValue[] args)
 	{
-		FormInfo node = walker.getNode();
+		return WrapNode(walker.getNode());
+	}
+	private CssValue CallFirstChild(TreeWalker walker, CssValue[] args)
+	{
+		return WrapNode(walker.firstChild());
+	}
+	private CssValue CallLastChild(TreeWalker walker, CssValue[] args)
+	{
+		return WrapNode(walker.lastChild());
+	}
+	private CssValue CallNextSibling(TreeWalker walker, CssValue[] args)
+	{
+		return WrapNode(walker.nextSibling());
+	}
+	private CssValue CallParentNode(TreeWalker walker, CssValue[] args)
+	{
+		return WrapNode(walker.parentNode());
+	}
+	private CssValue CallNextNode(TreeWalker walker, CssValue[] args)
+	{
+		return WrapNode(walker.nextNode());
+	}
+	private CssValue CallPreviousNode(TreeWalker walker, CssValue[] args)
+	{
+		return WrapNode(walker.previousNode());
+	}
+	private CssValue WrapNode(FormInfo node)
+	{
+		// A missing node goes back to the script as null and never reaches GetContext().
 		if (node == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
-	}
-	private CssValue CallFirstChild(TreeWalker walker, CssValue[] args)
-	{
-		FormInfo node = walker.firstChild();
-		if (node == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
-	}
-	private CssValue CallLastChild(TreeWalker walker, CssValue[] args)
-	{
-		FormInfo node = walker.lastChild();
-		if (node == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
-	}
-	private CssValue CallNextSibling(TreeWalker walker, CssValue[] args)
-	{
-		FormInfo node = walker.nextSibling();
-		if (node == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
-	}
-	private CssValue CallParentNode(TreeWalker walker, CssValue[] args)
-	{
-		FormInfo node = walker.parentNode();
-		if (node == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
-	}
-	private CssValue CallNextNode(TreeWalker walker, CssValue[] args)
-	{
-		FormInfo node = walker.nextNode();
-		if (node == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
-	}
-	private CssValue CallPreviousNode(TreeWalker walker, CssValue[] args)
-	{
-		FormInfo node = walker.previousNode();
-		if (node == null)
-		{
-			return null;
-		}
+		// GetContext() is called when the member runs, so the wrapped result is tied to the
+		// context the binding has at that moment.
 		return CollectionWrapperFactory.Wrap(node, GetContext()).CreateResult();
 	}
 }
